The two RLU cutoff limits can only be set one at a time, and nothing stops the check limit from ending up at or below the fail limit. Let callers change both in one call that refuses a wrongly ordered pair and leaves the limits untouched.

The check limit defaults to 20.0 and the fail limit to 10.0, and the comment on the check limit leaves keeping that order to callers. The RluCutoffFailLimit setter stores whatever it is given. The two numbers only make sense as a pair, yet the class offers no way to treat them as one, so every caller has to repeat the comparison or risk a crossed pair.

I considered putting the check into the setters, but that breaks legitimate changes. Going from 20.0 and 10.0 to 40.0 and 30.0 by assigning the fail limit first passes through 20.0 and 30.0, which a strict setter would reject although the final pair is fine. It would also make assignments throw that are accepted today. A separate SetRluCutoffLimits method sees both values before anything is stored, and the setters stay as permissive as they are. The callers I know of only read APeakReductionFactor, so they are unaffected.

With the setters alone, a caller who wants 5.0 for check and leaves fail at 10.0 gets exactly that crossed pair without complaint. Passing 5.0 and 10.0 to the new method throws an ArgumentException before either assignment, so the previous limits remain. Passing 40.0 and 30.0 stores both. Equal limits are refused too, because the documented order is check above fail. I write the condition as a negated greater-than so that NaN on either side is also refused; a plain less-or-equal test would let it through.

The two assignments still go through the properties one after the other, so a PropertyChanged listener can briefly see one new and one old value, and a SettingChanging handler can cancel just one of them. I accept that and say so in the method's comment. Saving stays a separate step. Tests should pin down a valid pair, a reversed pair, an equal pair and NaN, checking after each refusal that both limits are unchanged.

@@ -4,6 +4,7 @@
  * parameters, each property here has a setter that changes the in-memory value. The change
  * persists to the per-user configuration only when Save is called on the instance.
  */
+using System;
 using System.Configuration;
 
 namespace PririRa.Analysis.AnalysisSteps.AQAnalysis
@@ -58,7 +59,7 @@
         /// <summary>
         /// The default check limit, 20.0, is above the fail limit, 10.0. The setters accept any
         /// value, so callers that change one limit must keep this order themselves if other code
-        /// relies on it.
+        /// relies on it. SetRluCutoffLimits changes both limits and enforces the order.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("<double>20.0</double>")]
@@ -90,5 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Changes both RLU cutoff limits, or neither if the check limit is not above the fail
+        /// limit. The limits are assigned one after the other, so change events are raised for
+        /// each, and a SettingChanging handler can cancel one alone. Save is not called.
+        /// </summary>
+        public void SetRluCutoffLimits(double checkLimit, double failLimit)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(checkLimit > failLimit))
+            {
+                throw new ArgumentException("The RLU cutoff check limit must be above the fail limit.");
+            }
+            RluCutoffCheckLimit = checkLimit;
+            RluCutoffFailLimit = failLimit;
+        }
+
     }
 }
